When the step-through of the board reaches a block whose selected list (normal or error items) is empty, it fails with a bare indexing exception that does not say which block or list is at fault. The failure should leave a readable explanation in the stepper's Error text and in the trace output, so bad board data can be located. The exception itself must stay as it is.

GetNextItem works out a block number and an item number and then indexes straight into Items or ErrorItems of that block. Its own summary admits the precondition: every later block must hold at least one item in the selected list, because item 0 is indexed directly. Nothing checks this before the lookup, so a board that breaks the rule fails inside the list's indexer, probably with an out-of-range exception. That exception knows nothing about blocks, about which of the two lists was chosen, or about where the walk stood.

Take a board of two blocks where block 0 has three normal items and block 1 has none, with the walk at block index 0, item index 2. The present lines evaluate Blocks[1].Items[0] and throw, with no mention of block 1. With the new lines the same lookup throws the same way, but first Error becomes "NanoCheckerStepper: item index 0 is missing from block index 1, which holds 0 items (current position: block index 0, item index 2)". With the error list selected and block 1 lacking error items, the text says "0 error items" instead. If block 1 does hold an item, nothing is reported and that item is returned as before.

The tempting alternative is to skip empty blocks and carry on. I decide against it, because that changes which items are visited and would quietly hide bad board data. Throwing a clearer exception of my own is also possible, but a caller that catches the present type would then behave differently. Recording the facts just before the existing lookup leaves the control flow alone. The position is also best known here, since the target indexes are local variables of this method.

The class already exposes a String property called Error, so that is the natural home for the text. I still have to check whether any caller reads it, so the same text also goes to System.Diagnostics.Trace, where a listener can pick it up without changes elsewhere. SurfaceController calls MoveNext inside a loop over the items of a block, so a failure there probably surfaces some distance from its cause, which makes the block index worth having. Error is cleared at the start of each peek, so a message from a failed look-ahead does not linger once a later one succeeds or finds the end of the board. The check compares the wanted index with the actual count rather than testing for zero, so the message stays true even if a list shrinks during the walk.

A test should use a board with an empty second block and pin down three things: the exception still escapes, Error names block index 1 and the right kind of list, and a following successful peek leaves Error empty. The error list deserves its own case, since a block with normal items but no error items is the likelier way to get here. A well-formed board should produce no trace line at all.

@@ -56,6 +56,10 @@
         public NanoCheckerItem  ItemNext      { get { return m_ItemNext; } }
         public int ItemIndex        { get { return m_ItemIndex; } }
         public bool ErrorBlock        { get { return m_ErrorBlock; } }
+        /// <summary>
+        /// Says which block and list lacked the item wanted by the latest look-ahead; empty when
+        /// that look-ahead found an item or the end of the board.
+        /// </summary>
         public String Error           { get { return m_Error; } }
 
         public int StepCount { get { return m_StepCount; } }
@@ -72,10 +76,14 @@
         /// <summary>
         /// Finds the item after the current position without moving: the next item in the same
         /// block, otherwise item 0 of the next block, and null at the end. Every later block must
-        /// hold at least one item in the selected list, because item 0 is indexed directly.
+        /// hold at least one item in the selected list, because item 0 is indexed directly. If one
+        /// does not, the details go to m_Error and the trace output before the lookup throws.
         /// </summary>
         private NanoCheckerItem GetNextItem()
         {
+            // forget the outcome of the previous look-ahead
+            m_Error = "";
+
             // item indexes
             //
             int nextBlockNum = m_BlockIndex;
@@ -91,6 +99,21 @@
             else
             {
                 nextItemNum++;
+            }
+
+            // The lookup below throws if the item is missing, and its exception does not tell
+            // which block or list was at fault, so record that first.
+            NanoCheckerBlock nextBlock = m_Board.Blocks[nextBlockNum];
+            int nextCount = m_ErrorBlock ? nextBlock.ErrorItems.Count : nextBlock.Items.Count;
+            if (nextItemNum >= nextCount)
+            {
+                m_Error = String.Format(
+                    "NanoCheckerStepper: item index {0} is missing from block index {1}, which holds {2} {3} " +
+                    "(current position: block index {4}, item index {5})",
+                    nextItemNum, nextBlockNum, nextCount,
+                    m_ErrorBlock ? "error items" : "items",
+                    m_BlockIndex, m_ItemIndex);
+                System.Diagnostics.Trace.WriteLine(m_Error);
             }
 
             // item's location
